The general file details give only a broad type such as "Material" or "Other", so a PDF and a ZIP archive read exactly the same on the Type line. Please show the file's extension in upper case in brackets after the type, for example "Type: Other (PDF)", so people can tell formats apart at a glance. Files without a usable extension should keep today's text.

The Type line is built from GetItemTypeAsString alone, which sorts an item into a broad category. Its last two results are "Material" and the catch-all "Other", and nothing about the actual format reaches the line. A file named offer.pdf and one named textures.zip, if neither matches a specific category, both read "Type: Other". The category is correct but says very little, and it is least helpful for exactly those files that fall through to the end.

I want to keep the category and append the format, so the line becomes "Type: {0}{1}" with a suffix taken from the item's file name. Putting the extension into GetItemTypeAsString itself would mean touching each of its returns and would mix classification with name parsing. A separate small helper that takes only a string leaves the category texts as they are and is easy to reason about. The suffix carries its own leading space and brackets, so an empty suffix gives exactly the line shown today.

For the parsing I look for the last dot by hand instead of using the Path class. On the .NET Framework, Path.GetExtension can throw on names with invalid path characters, and a descriptive line is not worth an exception while the details are being filled. A dot at position 0 does not count, so .gitignore has no extension, and neither does a name ending in a dot. A name such as "draft 1.5 final" has a last dot followed by "5 final"; text with a space in it is almost certainly part of the title, so that gives no suffix either. Upper case uses the invariant culture, because under a Turkish culture "tif" would otherwise gain a dotted capital I.

Taking offer.pdf in the catch-all category, the present line is "Type: Other" and the new one is "Type: Other (PDF)". A material called Oak.Mat goes from "Type: Material" to "Type: Material (MAT)". With archive.tar.gz only the final part is used, giving "(GZ)", which is the usual convention. A file called README stays at its bare category, since LastIndexOf returns -1 and the helper returns an empty string.

The created and modified lines do not depend on this. Anything that compares the whole Type text would notice the longer string; the lines are probably only displayed, but that still has to be checked. I also assume that FileName.Value carries the extension, which is worth confirming, because a bare title like "chair v1.2" would otherwise yield "(2)". A test should pin down an ordinary extension in mixed case, a name with several dots, and the unchanged text for a missing extension, a leading dot, a trailing dot and a space after the last dot.

@@ -288,7 +288,9 @@
             DirectoryFullPath = Item.DirectoryPath.FullPath;
             IsPresentInFS = !Item.IsFileMissingInFS;
 
-            mProperties.Add(string.Format("Type: {0}", GetItemTypeAsString(Item)));
+            // The extension follows the broad type, so files of the same type but of different
+            // formats can be told apart.
+            mProperties.Add(string.Format("Type: {0}{1}", GetItemTypeAsString(Item), GetFileExtensionSuffix(Item.FileName.Value)));
 
             // DateTime.MinValue is treated as an unknown time and shown as an empty value; known
             // times get an " h" suffix.
@@ -342,5 +344,33 @@
 
             return "Other";
         }
+
+        /// <summary>
+        /// Returns the upper-case extension of the file name in brackets, with a leading space,
+        /// or an empty string when the name has no usable extension.
+        /// </summary>
+        private static string GetFileExtensionSuffix(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            // A dot at the very start or the very end of the name does not begin an extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= 0 || dotIndex == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            // Text with a space in it, as in "draft 1.5 final", is part of the title.
+            string extension = fileName.Substring(dotIndex + 1);
+            if (extension.IndexOf(' ') >= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0})", extension.ToUpperInvariant());
+        }
     }
 }
